The design browse window forgets everything done in it. Creating a folder, deleting an item or renaming one shows a confirmation and refreshes, but the next listing is a fresh random set, so the typed name is lost and deleted items return. Search also answers with made-up items.

Make the sample content stay put for the life of the mediator. Containers keep the items first shown, and create, delete and rename take effect. A blank name falls back to the numbered one. Search returns items from that same content, and numbers are unique per type across the sample. The two roots stay fixed.

The root of the problem is that nothing here has any memory. GetDataAsync looks only at the runtime type of the opened item and then projects GetRandomRange into new items, so each call draws a new count and restarts the ids at 0. Two reads of the same folder have nothing in common except the type of what they hold and ids that start at 0. The refresh after a dialog is presumably just another such read.

The three operations match that emptiness. CreateFolderAsync reads InputTerm into a local called name and never uses it before saying "Folder created". DeleteObjectAsync says "Thing deleted" without touching anything. RenameObjectAsync assigns the new name to a local and goes straight to "Thing renamed". The messages claim an effect that no line produces, which makes the window poor for trying out exactly the flows it is supposed to demonstrate.

A concrete case: the folder root is read and the draw is 3, so the window lists folders 0, 1 and 2. I delete folder 1 and answer Yes. The refresh draws again, say 5, and the list is folders 0 to 4 with folder 1 back in it. With stored content, the first read keeps three entries, the delete takes the middle one out of its parent's list, and the next read gives folders 0 and 2 and nothing else.

So I want a small in-memory tree owned by the mediator. Each node, a DesignEntry, carries its type, the base object handed to the viewer item, an optional user-given name, its parent and its children. Two root entries live as fields. Children start as null, meaning not generated yet, and ChildrenOf fills them on first read with the same 1 to 9 draw used today. After that the list belongs to the entry and only the user's actions change it.

A cheaper way would be to seed Random from the item so that the same folder always yields the same count. That stops the flicker but still leaves nowhere to put a new folder, a removal or a new name. Another would be to cache the lists of viewer items themselves. I prefer entries, because fresh viewer items on every read are what the window gets now, and reusing instances could carry selection or other view state from one listing to the next.

The link from a viewer item back to its entry needs care. Passing the entry as the base object would be the obvious route, but it would change BaseObject from a number to something else for anyone who reads it. Instead the three item classes share an abstract TestViewerItem with an internal Entry property, set in the object initialiser beside CanSelect. Its setter overrides Name when the entry has one. This relies on the base constructor running Initialise before the initialiser assigns Entry; that is probably so, since nothing I touch calls Initialise itself, but it is worth checking.

The item constructors are public and take any object, so an item built by hand with a plain number can still arrive at GetDataAsync. Today such a folder or collection yields documents. The Entry getter therefore makes a detached entry from the item's own Tag and BaseObject when none was assigned, and generation works from its type. A hand-built folder still opens onto documents, and keeps them for as long as that item lives. Items of any other type resolve to no entry and still give an empty list, and a document gives an empty list too because its type generates no children.

Numbering has to change with this. Today every folder's documents begin at 0, which is harmless while lists are unrelated, but a search across the stored tree would put several documents with the same number into one list. I keep a counter per type on the mediator. If the first opened folder draws 4 documents they are 0 to 3, and the next container opened starts at 4. A number freed by a delete is not handed out again, so a new folder never takes over the identity of a deleted one.

Creating a folder means adding a folder entry under the container that was open, storing the typed name and giving it an empty child list, since a folder the user has just made should not open onto invented documents. With folders 0, 1 and 2 present and "Invoices" typed, the present code drops the text; the new code adds base object 3 shown as Invoices at the end of the list. If the parent was never read, ChildrenOf generates its sample content first, so the folder joins it rather than replacing it. When the container maps to no entry, which is probably the case for a search listing, I put the folder under the folder root, where a later search can find it.

Blank input needs one rule for both dialogs. The dialog may hand back null or an empty string, and an item without a visible name is no use. The Entry setter therefore applies the stored name only when it is not blank, and otherwise leaves the numbered name the item gave itself. Renaming an item to nothing then amounts to resetting it, which seems a reasonable reading.

Delete removes the entry from its parent's list, and the whole subtree goes with it because nothing else refers to it. The roots and detached entries have no parent, so the null-conditional makes those cases do nothing to the content. The confirmation texts and return values stay as they are, as does the order of message first and refresh second; the content changes just before the message, so the refresh always sees it.

SearchAsync has the same fault as the listings: it builds unrelated items from a new draw. I keep its three scope branches and what each one gives, so folder plus document still yields folders, and only swap the source for a walk over both roots. The walk generates containers that were never opened, which can make a document search longer than the 1 to 9 items of today, up to 162 before the user adds anything. A search that matches nothing, for example after every folder is deleted, gives an empty list, while an unsupported scope still leaves null. The folder context is read into folder_id and not applied now, and I leave that alone.

That walk also exposes a small weakness in GetRandomRange, which creates a new Random on each call. On a runtime that seeds from the clock, filling many containers in one go would give them all the same count. One Random field per mediator avoids that and keeps the bounds as they are. I add no locking: the methods that create, delete and rename open dialogs, so they probably all run on the interface thread, though the presenter should be checked for background calls, since a first read fills the lists too.

The tests that matter compare two reads. Reading the same root item twice must give the same ids in the same order, and opening one folder twice must give the same documents, while documents from two folders must not share a number. A document search must return exactly the documents found by opening every container. A hand-built folder with a plain number must still give between 1 and 9 documents. The dialog-driven paths are harder to automate, so I would walk through create, rename, delete and a blank rename by hand in the window.

@@ -1,6 +1,7 @@
 /*
- * Feeds a browse window with randomly sized lists of generated collections, folders and documents,
- * and runs create, delete and rename as dialogs and message boxes followed by a refresh. Two
+ * Feeds a browse window with an in-memory sample of collections, folders and documents. Each
+ * container gets a random number of children when it is first read and keeps them afterwards.
+ * Create, delete and rename run as dialogs and message boxes, change the sample and refresh. Two
  * roots, collections and folders, open onto child lists whose items are marked selectable
  * according to the permitted selection given at construction. Context menu commands call back into
  * the presenter set by AttachParent, so AttachParent must run before any command fires. The Back
@@ -43,6 +44,24 @@
         /// </summary>
         private List<ViewerContextMenuViewModel> _viewerContextItems;
 
+        /// <summary>
+        /// Tops of the two sample trees; everything the window lists hangs below one of them and
+        /// lives as long as this mediator.
+        /// </summary>
+        private readonly DesignEntry _collectionRoot = new DesignEntry(DesignBrowseTypes.COLLECTION_ROOT, null);
+        private readonly DesignEntry _folderRoot = new DesignEntry(DesignBrowseTypes.FOLDER_ROOT, null);
+
+        /// <summary>
+        /// Next free number for each object type, so no two entries of one type share a number even
+        /// when they sit in different containers or one of them has been deleted.
+        /// </summary>
+        private readonly Dictionary<object, int> _nextNumbers = new Dictionary<object, int>();
+
+        /// <summary>
+        /// Shared by all draws, because instances created in quick succession may repeat a count.
+        /// </summary>
+        private readonly Random _random = new Random();
+
         public IBrowseWindowPresenter Parent { get; private set; }
 
         /// <summary>
@@ -89,56 +108,20 @@
         }
 
         /// <summary>
-        /// Chooses the child type by the runtime type of the opened item: the collection root
-        /// yields collections, the folder root yields folders, and a collection or a folder yields
-        /// documents. Any other item yields an empty list, while an exception yields null after the
-        /// error box, so null reaches the caller only on failure.
+        /// Lists the stored children of the opened item as new viewer items, so repeated reads
+        /// agree until the user creates, deletes or renames something. An item without a stored
+        /// entry yields an empty list, while an exception yields null after the error box, so null
+        /// reaches the caller only on failure.
         /// </summary>
         public async Task<List<IViewerItem>> GetDataAsync(IViewerItem browse_item)
         {
             List<IViewerItem> results = null;
             try
             {
-                switch (browse_item)
-                {
-                    case TestViewerItemCollectionRoot _:
-                        // GetRandomRange supplies the ids; for a count of 3 this produces three
-                        // collection items with ids 0, 1 and 2.
-                        results = GetRandomRange().Select(x =>
-                                                          {
-                                                              var item = FromObject(DesignBrowseTypes.COLLECTION, x);
-                                                              return item;
-                                                          })
-                                                  .ToList();
-                        break;
-                    case TestViewerItemFolderRoot _:
-                        results = GetRandomRange().Select(x =>
-                                                          {
-                                                              var item = FromObject(DesignBrowseTypes.FOLDER, x);
-                                                              return item;
-                                                          })
-                                                  .ToList();
-                        break;
-                    case TestViewerItemCollection _:
-                        results = GetRandomRange().Select(x =>
-                                                          {
-                                                              var item = FromObject(DesignBrowseTypes.DOCUMENT, x);
-                                                              return item;
-                                                          })
-                                                  .ToList();
-                        break;
-                    case TestViewerItemFolder _:
-                        results = GetRandomRange().Select(x =>
-                                                          {
-                                                              var item = FromObject(DesignBrowseTypes.DOCUMENT, x);
-                                                              return item;
-                                                          })
-                                                  .ToList();
-                        break;
-                    default:
-                        results = new List<IViewerItem>();
-                        break;
-                }
+                var entry = EntryOf(browse_item);
+                results = entry == null
+                              ? new List<IViewerItem>()
+                              : ChildrenOf(entry).Select(x => FromObject(x)).ToList();
             }
             catch (Exception e)
             {
@@ -169,33 +152,154 @@
         /// </summary>
         private IEnumerable<int> GetRandomRange()
         {
-            var random = new Random().Next(1, 10);
+            var random = _random.Next(1, 10);
             return Enumerable.Range(0, random);
         }
 
         /// <summary>
-        /// Maps a DesignBrowseTypes constant to the matching test item with the given id, and any
-        /// other value yields null; CanSelect is true only when PermittedSelection contains that
-        /// type.
-        /// </summary>
-        private IViewerItem FromObject(object obj, int id)
-        {
-            if (obj.Equals(DesignBrowseTypes.COLLECTION))
-            {
-                return new TestViewerItemCollection(id) {CanSelect = PermittedSelection.Contains(DesignBrowseTypes.COLLECTION)};
-            }
-
-            if (obj.Equals(DesignBrowseTypes.FOLDER))
-            {
-                return new TestViewerItemFolder(id) {CanSelect = PermittedSelection.Contains(DesignBrowseTypes.FOLDER)};
-            }
-
-            if (obj.Equals(DesignBrowseTypes.DOCUMENT))
-            {
-                return new TestViewerItemDocument(id) {CanSelect = PermittedSelection.Contains(DesignBrowseTypes.DOCUMENT)};
+        /// Wraps a stored entry in a new test item of the matching type, and an entry of any other
+        /// type yields null; CanSelect is true only when PermittedSelection contains that type.
+        /// </summary>
+        private IViewerItem FromObject(DesignEntry entry)
+        {
+            if (entry.Type.Equals(DesignBrowseTypes.COLLECTION))
+            {
+                return new TestViewerItemCollection(entry.BaseObject)
+                       {
+                           CanSelect = PermittedSelection.Contains(DesignBrowseTypes.COLLECTION),
+                           Entry = entry
+                       };
+            }
+
+            if (entry.Type.Equals(DesignBrowseTypes.FOLDER))
+            {
+                return new TestViewerItemFolder(entry.BaseObject)
+                       {
+                           CanSelect = PermittedSelection.Contains(DesignBrowseTypes.FOLDER),
+                           Entry = entry
+                       };
+            }
+
+            if (entry.Type.Equals(DesignBrowseTypes.DOCUMENT))
+            {
+                return new TestViewerItemDocument(entry.BaseObject)
+                       {
+                           CanSelect = PermittedSelection.Contains(DesignBrowseTypes.DOCUMENT),
+                           Entry = entry
+                       };
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Finds the stored entry behind a viewer item. Root items are matched by type, since every
+        /// instance of a root stands for the same tree; items of foreign types yield null.
+        /// </summary>
+        private DesignEntry EntryOf(IViewerItem item)
+        {
+            switch (item)
+            {
+                case TestViewerItemCollectionRoot _:
+                    return _collectionRoot;
+                case TestViewerItemFolderRoot _:
+                    return _folderRoot;
+                case TestViewerItem test_item:
+                    return test_item.Entry;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the live child list of an entry, filling it with generated content on the first
+        /// read only.
+        /// </summary>
+        private List<DesignEntry> ChildrenOf(DesignEntry parent)
+        {
+            if (parent.Children == null)
+            {
+                // Assigned before the loop because AddEntry reads the list through this method.
+                parent.Children = new List<DesignEntry>();
+
+                var child_type = GeneratedChildType(parent);
+                if (child_type != null)
+                {
+                    foreach (var _ in GetRandomRange())
+                    {
+                        AddEntry(parent, child_type);
+                    }
+                }
+            }
+
+            return parent.Children;
+        }
+
+        /// <summary>
+        /// The collection root holds collections, the folder root holds folders, and a collection
+        /// or a folder holds documents; null means nothing is generated below the entry.
+        /// </summary>
+        private object GeneratedChildType(DesignEntry parent)
+        {
+            if (parent.Type.Equals(DesignBrowseTypes.COLLECTION_ROOT))
+            {
+                return DesignBrowseTypes.COLLECTION;
+            }
+
+            if (parent.Type.Equals(DesignBrowseTypes.FOLDER_ROOT))
+            {
+                return DesignBrowseTypes.FOLDER;
+            }
+
+            if (parent.Type.Equals(DesignBrowseTypes.COLLECTION) ||
+                parent.Type.Equals(DesignBrowseTypes.FOLDER))
+            {
+                return DesignBrowseTypes.DOCUMENT;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Appends a new entry with the next free number of its type to the parent's children.
+        /// </summary>
+        private DesignEntry AddEntry(DesignEntry parent, object type)
+        {
+            // TryGetValue leaves number at 0 for a type that has no entries yet.
+            _nextNumbers.TryGetValue(type, out var number);
+            _nextNumbers[type] = number + 1;
+
+            var entry = new DesignEntry(type, number) {Parent = parent};
+            ChildrenOf(parent).Add(entry);
+            return entry;
+        }
+
+        /// <summary>
+        /// Walks everything below an entry, parents before their children, generating the content
+        /// of containers that have not been opened yet.
+        /// </summary>
+        private IEnumerable<DesignEntry> Descend(DesignEntry parent)
+        {
+            foreach (var child in ChildrenOf(parent))
+            {
+                yield return child;
+
+                foreach (var nested in Descend(child))
+                {
+                    yield return nested;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects all stored entries of one type from both trees as viewer items.
+        /// </summary>
+        private List<IViewerItem> ItemsOfType(object type)
+        {
+            return Descend(_collectionRoot).Concat(Descend(_folderRoot))
+                                           .Where(x => x.Type.Equals(type))
+                                           .Select(x => FromObject(x))
+                                           .ToList();
         }
 
         /// <summary>
@@ -349,7 +453,11 @@
 
                 if (folder_window.ShowDialog() == true)
                 {
-                    var name = view_model.InputTerm;
+                    // A container without an entry of its own, such as a search listing, puts the
+                    // folder under the folder root. The new folder starts out empty.
+                    var entry = AddEntry(EntryOf(parent_item) ?? _folderRoot, DesignBrowseTypes.FOLDER);
+                    entry.Name = view_model.InputTerm;
+                    entry.Children = new List<DesignEntry>();
 
                     MessageBox.Show("Folder created", "Creation confirmation", MessageBoxButton.OK,
                                     MessageBoxImage.Information);
@@ -381,6 +489,10 @@
                                              MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
                 if (result == MessageBoxResult.Yes)
                 {
+                    // Roots have no parent and therefore stay where they are.
+                    var entry = EntryOf(item);
+                    entry?.Parent?.Children.Remove(entry);
+
                     MessageBox.Show("Thing deleted", "Deletion confirmation", MessageBoxButton.OK,
                                     MessageBoxImage.Information);
 
@@ -419,6 +531,12 @@
                 {
                     name = view_model.InputTerm;
 
+                    var entry = EntryOf(item);
+                    if (entry != null)
+                    {
+                        entry.Name = name;
+                    }
+
                     MessageBox.Show("Thing renamed", "Renaming confirmation", MessageBoxButton.OK,
                                     MessageBoxImage.Information);
 
@@ -438,8 +556,9 @@
         /// <summary>
         /// Handles only ViewerItemSearch items and picks the result type from the exact set of
         /// types in the search scope: folders and documents together, or folders alone, give
-        /// folders, and documents alone give documents. Any other scope, any other item type, or an
-        /// exception leaves the result null.
+        /// folders, and documents alone give documents. The results are all stored items of that
+        /// type from both trees. Any other scope, any other item type, or an exception leaves the
+        /// result null.
         /// </summary>
         public async Task<List<IViewerItem>> SearchAsync(IViewerItem browse_item)
         {
@@ -460,30 +579,15 @@
                     if (search.Scope.SetEquals(new DesignBrowseTypes(DesignBrowseTypes.FOLDER,
                                                                      DesignBrowseTypes.DOCUMENT)))
                     {
-                        results = GetRandomRange().Select(x =>
-                                                          {
-                                                              var item = FromObject(DesignBrowseTypes.FOLDER, x);
-                                                              return item;
-                                                          })
-                                                  .ToList();
+                        results = ItemsOfType(DesignBrowseTypes.FOLDER);
                     }
                     else if (search.Scope.SetEquals(new DesignBrowseTypes(DesignBrowseTypes.FOLDER)))
                     {
-                        results = GetRandomRange().Select(x =>
-                                                          {
-                                                              var item = FromObject(DesignBrowseTypes.FOLDER, x);
-                                                              return item;
-                                                          })
-                                                  .ToList();
+                        results = ItemsOfType(DesignBrowseTypes.FOLDER);
                     }
                     else if (search.Scope.SetEquals(new DesignBrowseTypes(DesignBrowseTypes.DOCUMENT)))
                     {
-                        results = GetRandomRange().Select(x =>
-                                                          {
-                                                              var item = FromObject(DesignBrowseTypes.DOCUMENT, x);
-                                                              return item;
-                                                          })
-                                                  .ToList();
+                        results = ItemsOfType(DesignBrowseTypes.DOCUMENT);
                     }
                 }
             }
@@ -552,10 +656,66 @@
     }
 
     /// <summary>
-    /// Collection item built from the id FromObject passes; Name and Id are the same interpolated
-    /// string, and its Folder container type earns it a Create new folder entry.
+    /// One stored object of the sample content. Viewer items are rebuilt on every read, so whatever
+    /// has to survive a refresh is kept here.
     /// </summary>
-    public class TestViewerItemCollection : ViewerItem
+    internal class DesignEntry
+    {
+        public DesignEntry(object type, object base_object)
+        {
+            Type = type;
+            BaseObject = base_object;
+        }
+
+        public object Type { get; }
+
+        public object BaseObject { get; }
+
+        /// <summary>
+        /// Name given by the user; null or blank means the item shows its numbered name.
+        /// </summary>
+        public string Name { get; set; }
+
+        public DesignEntry Parent { get; set; }
+
+        /// <summary>
+        /// Null until the container is first read.
+        /// </summary>
+        public List<DesignEntry> Children { get; set; }
+    }
+
+    /// <summary>
+    /// Base of the items that stand for a stored entry.
+    /// </summary>
+    public abstract class TestViewerItem : ViewerItem
+    {
+        private DesignEntry _entry;
+
+        protected TestViewerItem(object base_object) : base(base_object) { }
+
+        /// <summary>
+        /// Assigning an entry shows its user-given name, if any. An item built without one gets a
+        /// detached entry of its own on first use.
+        /// </summary>
+        internal DesignEntry Entry
+        {
+            get { return _entry ?? (_entry = new DesignEntry(Tag, BaseObject)); }
+            set
+            {
+                _entry = value;
+                if (!string.IsNullOrWhiteSpace(value.Name))
+                {
+                    Name = value.Name;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Collection item built from the number FromObject passes; Name and Id start as the same
+    /// interpolated string, and its Folder container type earns it a Create new folder entry.
+    /// </summary>
+    public class TestViewerItemCollection : TestViewerItem
     {
         public TestViewerItemCollection(object folder) : base(folder) { }
 
@@ -571,7 +731,7 @@
     /// <summary>
     /// Folder item that also carries three fixed key-value properties, identical for every folder.
     /// </summary>
-    public class TestViewerItemFolder : ViewerItem
+    public class TestViewerItemFolder : TestViewerItem
     {
         public TestViewerItemFolder(object folder) : base(folder) { }
 
@@ -594,7 +754,7 @@
     /// Document item; unlike the others it sets no container type, leaving whatever ViewerItem
     /// starts with.
     /// </summary>
-    public class TestViewerItemDocument : ViewerItem
+    public class TestViewerItemDocument : TestViewerItem
     {
         public TestViewerItemDocument(object document) : base(document) { }
 
